Amounts read from XML into RZiSKalk_N can be wrong without anyone noticing. Text such as "12,50" is taken as 1250, and text that is no number at all is dropped, so the amount keeps its earlier value. In a financial statement both are serious. KwotaA, KwotaB and KwotaB1 should refuse any text containing a comma, including grouped forms like "1,250.00", and keep their last value. Code that loads a statement should be able to find out which amounts were refused and what the text was, until a proper amount is set. The XML we write must not change.

The three string twins are the door through which XML text becomes money, and each one parses with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the comma is the group separator. The .NET parser does not check that groups have three digits, so a comma anywhere among the integer digits is simply skipped. For a Polish statement, where people write the decimal mark as a comma, this is the most likely typing mistake, and it is also the one that goes through without a sound.

Take "12,50" for KwotaA on a fresh object. Under the present lines TryParse succeeds, kwotaAField becomes 1250, and the string getter then gives "1250.00". The amount is a hundred times too large and nothing marks it as suspect. By contrast "12.50" is read as 12.50, as it should be, and that has to remain so.

The second weakness is the other branch. When TryParse fails, the setter does nothing, and its own comment says that the text is dropped without any error. For "brak" on a fresh object the field stays at 0, which looks the same as a true zero. The code that loads the document has no means of telling the two apart, because the text is gone by the time the setter returns.

So there are two needs: stop accepting the comma, and stop losing the evidence. Doing only the first would turn a wrong number into a silent zero, which is hardly better. Doing only the second would leave "12,50" as a successful read with nothing to report. They belong together, and I treat them as one change in how this class reads amounts.

For the parsing I take NumberStyles.Number and remove only AllowThousands. Building a style from scratch would also work, but this form shows the single intended difference: surrounding white space, a sign on either side and the decimal point are all accepted as before. The price is that "1,250.00", which gives 1250 today, is refused as well. I accept that on purpose. The getters format with "0.00", so they never produce a group separator, and "1,250" cannot be told apart from a Polish 1.25. Guessing between the two is exactly what I want to avoid.

Throwing from the setter is the obvious alternative for refused text. I decide against it because XmlSerializer would then abandon the entire document over one amount, where today it loads the rest. Converting the comma into a dot is another option, but it would turn a properly grouped "1,250" into 1.25, so it merely swaps one silent error for another. Keeping the last value and remembering the refused text changes the least while still making the problem discoverable.

The memory is a sorted dictionary from element name to refused text, one per object. Ordinal order puts KwotaA, KwotaB and KwotaB1 in a fixed sequence, so a message built from it is stable. If the same element is refused twice, the later text wins, which matches the idea of describing the current state. An empty element counts as refused and is remembered with an empty text; null is handled the same way. That seems right to me, since neither one states an amount.

An entry must not outlive the problem. If a user corrects KwotaA through the decimal property, the old complaint is no longer true, so the decimal setters clear the entry for their own amount. The string setters, once they have parsed the text, assign through the decimal property instead of writing the field directly. The clearing then sits in one place per amount, and a good string after a bad one also cleans up. The decimal properties grow from one line to several, but reading them gives the same value as before and assigning still stores exactly what is passed.

How the outside sees this matters, because XmlSerializer looks at the public properties of the class. A public property holding a dictionary would need to be excluded by an attribute, and forgetting that would break serialization. A method is never a candidate for serialization, so PobierzNieodczytaneKwoty is a method. It hands back a copy, so a caller that clears or edits the result does not touch the object's own record. The written XML is therefore untouched: the string getters, the element names and namespaces, and the condition that leaves out a zero KwotaB1 all stay as they are.

With the new lines, "12,50" for KwotaA on a fresh object leaves the amount at 0, and the method returns one entry, KwotaA with the text "12,50". Assigning 12.5m to KwotaA afterwards makes the amount 12.5 and the result empty. The omission rule for KwotaB1 is worth a thought too: if its text is refused on a fresh object, the amount stays 0 and the element disappears on the next save. That already happens today with unparseable text, but now the loading code has a chance to notice before it saves.

The rest of the program builds the kalk_N object and sets N_I and N_II on it, and neither assignment is affected. Nothing reports the refused amounts by itself, though. The code that opens a statement probably should ask for them and show them to the user, and that is a separate step. KwotyPozycji presumably reads its own amounts in a similar manner, which still has to be checked; this change speaks only for the three amounts held here.

Tests should pin the boundary from both sides. "12.50", " 12.50 " and "-3.10" are read and leave the result empty; "12,50", "1,250.00", "brak" and an empty string keep the previous value and appear under the right element name. One case should set a good value first, then a bad text, and check that the good value survives. Another should correct a refused amount once through the decimal property and once through the string. Finally, deserializing a small document with a bad KwotaB and serializing it again should show that the other amounts load and that no extra element is written.

@@ -17,8 +17,23 @@
         private decimal kwotaB1Field;
         private KwotyPozycji rZiSKalk_N_IField;
         private KwotyPozycji rZiSKalk_N_IIField;
+
+        /// <summary>
+        /// Texts refused as amounts, kept under the names of their XML elements. An entry goes away
+        /// once a proper value is set for the same amount.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, string> nieodczytaneKwoty =
+            new System.Collections.Generic.SortedDictionary<string, string>(System.StringComparer.Ordinal);
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaA { get { return kwotaAField; } set { kwotaAField = value; } }
+        public decimal KwotaA
+        {
+            get { return kwotaAField; }
+            set {
+                kwotaAField = value;
+                nieodczytaneKwoty.Remove("KwotaA");
+            }
+        }
 
         /// <summary>
         /// The decimal KwotaA is excluded, so this string property alone produces the KwotaA
@@ -33,18 +48,25 @@
                 return kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
                 decimal thisKwotaA;
-                thisKwotaA = 0;
-                // A string that fails to parse, including an empty one, is dropped without any
-                // error, and the field keeps its last value.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
+                // A string that is refused, including an empty one, leaves the field at its last
+                // value and can be found through PobierzNieodczytaneKwoty. A good one goes through
+                // the decimal property, which also clears an earlier refusal.
+                if (OdczytajKwote("KwotaA", value, out thisKwotaA))
                 {
-                    kwotaAField = thisKwotaA;
+                    KwotaA = thisKwotaA;
                 }
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB { get { return kwotaBField; } set { kwotaBField = value; } }
+        public decimal KwotaB
+        {
+            get { return kwotaBField; }
+            set {
+                kwotaBField = value;
+                nieodczytaneKwoty.Remove("KwotaB");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBString
@@ -53,16 +75,22 @@
                 return kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
                 decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
+                if (OdczytajKwote("KwotaB", value, out thisKwotaA))
                 {
-                    kwotaBField = thisKwotaA;
+                    KwotaB = thisKwotaA;
                 }
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB1 { get { return kwotaB1Field; } set { kwotaB1Field = value; } }
+        public decimal KwotaB1
+        {
+            get { return kwotaB1Field; }
+            set {
+                kwotaB1Field = value;
+                nieodczytaneKwoty.Remove("KwotaB1");
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -71,10 +99,9 @@
                 return kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); ;}
             set {
                 decimal thisKwotaA;
-                thisKwotaA = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
+                if (OdczytajKwote("KwotaB1", value, out thisKwotaA))
                 {
-                    kwotaB1Field = thisKwotaA;
+                    KwotaB1 = thisKwotaA;
                 }
             }
         }
@@ -87,6 +114,33 @@
         {
             // jeżeli KwotaB1 równa 0 to element nie jest dołączany do pliku XML
             return (KwotaB1 != 0.0m);
+        }
+
+        /// <summary>
+        /// Returns the texts refused as amounts, under the names of their XML elements. The result
+        /// is empty when there are none. This is a method and not a property, so XmlSerializer
+        /// leaves it alone.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> PobierzNieodczytaneKwoty()
+        {
+            // A copy, so the caller cannot change the entries kept here.
+            return new System.Collections.Generic.SortedDictionary<string, string>(nieodczytaneKwoty, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the text of one amount. A text that is refused is noted under the element name.
+        /// </summary>
+        private bool OdczytajKwote(string nazwaElementu, string tekst, out decimal kwota)
+        {
+            // In the invariant culture the comma separates groups, and the size of the groups is
+            // not checked, so with AllowThousands "12,50" would be read as 1250.
+            System.Globalization.NumberStyles styl = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            if (decimal.TryParse(tekst, styl, System.Globalization.CultureInfo.InvariantCulture, out kwota))
+            {
+                return true;
+            }
+            nieodczytaneKwoty[nazwaElementu] = tekst;
+            return false;
         }
 
         /// <summary>
